The Home and End keys are meant to zoom the camera, but they don't. Home scales the view matrix by 10 on every frame the key is held, so the factor grows out of control and soon overflows. End scales by -10, which turns the scene inside out instead of zooming out. Even a single step leaves the picture the same size and only shifts what the near and far planes clip. Holding Home should zoom in and End should zoom out, smoothly, at a frame-rate-independent speed and within sane limits. R should restore the starting zoom.

Today the Home and End branches at the end of UpdateMatrix multiply the private view matrix by Matrix.CreateScale(10) and Matrix.CreateScale(-10). The View getter then returns the look-at matrix times that view. UpdateMatrix runs every frame, so a held key applies its factor on every call. The comment next to it says as much: 10, then 100, and so on. At a typical time of 16 per call, the scale passes the float limit of about 3.4e38 after roughly 39 calls. That is well under a second of holding Home, and after it the view matrix holds infinities and NaNs.

The compounding is the obvious fault, but not the deepest one. CreateScale(10) multiplies x, y and z of view space by 10 and leaves w at 1. The perspective projection divides x and y by the distance along -z, so the factor of 10 cancels and nothing on screen grows. What changes is depth: the scaled points sit ten times further out, which acts like dividing the near and far planes by 10. So one press of Home makes distant geometry vanish past the far plane. It does not enlarge anything.

End is worse. Scaling by -10 negates all three view-space axes. A point 20 units in front of the camera, at view z = -20, lands at z = 200, behind the eye, and is clipped. A point 5 units behind the camera, at z = 5, lands at z = -50 and becomes visible, mirrored. Every frame the key is held flips the sign again and multiplies the size by ten. None of that is zoom.

A real zoom in a perspective camera means changing the field of view. The class already has what it needs for that. Fov is a private field, and the Projection getter rebuilds CreatePerspectiveFieldOfView from it on every read, so a new Fov takes effect the next time the projection is fetched. I will stop touching view in the Home/End branches and drive Fov instead. The view matrix then carries only what cameraTransform multiplies into it, which was its other documented use.

I considered simply shrinking the scale factors, say 1.01 and 1/1.01, and keeping the view-matrix approach. Given the cancellation above, that would still only move geometry against the clip planes. I also considered changing the near and far values, but that changes depth range, not magnification. Adjusting Fov is the one option that matches what a user expects from zoom.

To make the zoom reversible and give R a well-defined target, I will remember the constructor's fov in a new private field, initialFov. I will also keep a zoom factor, starting at 1, with Fov = initialFov / zoom. Storing the factor rather than nudging Fov directly lets the limits read as plain magnifications. It also keeps repeated zoom in and out from drifting, because Fov is always recomputed from the original angle.

The step has to depend on elapsed time, like the arrow keys, which scale by time * ANGELSPEED. A multiplicative step feels even at any zoom level, so I will use 2 raised to time * ZOOMSPEED with ZOOMSPEED = 0.001. Held Home then doubles the zoom per 1000 time units, and End halves it. The zoom is clamped between MINZOOM = 0.5 and MAXZOOM = 10, so the user can neither zoom out absurdly wide nor into a pinhole.

With an initial fov of PiOver4 (about 0.7854) and time 16 with Home held, the step is 2^0.016, about 1.0112. One call moves Fov to about 0.7767 instead of scaling view by 10. After about 62 such calls, 1000 time units, the zoom is 2 and Fov is about 0.3927, where the old code had long since overflowed. With End held from the start, the zoom falls to 0.5 and stops, and Fov settles at about 1.5708. The old code flipped the scene on every frame instead.

CreatePerspectiveFieldOfView throws if the angle is not strictly between 0 and Pi. A caller with a wide starting lens, say 2 radians, zoomed out to 0.5 would ask for 4 radians and the Projection getter would throw. So the recomputed Fov is clamped to between 0.01 and Pi - 0.01. I will only recompute Fov when the clamped zoom actually differs from the stored one. With no key held, or with time 0, Fov keeps exactly the value the caller gave, invalid or not, as it does now. This matters for the constructor, which calls UpdateMatrix(0). initialFov has to be assigned before that call, and with time 0 the step is exactly 1, so construction leaves the lens untouched. Holding a key against a limit also leaves Fov alone, because the clamped zoom equals the stored zoom. If Home and End are held together the steps cancel.

R currently resets position and direction, and its comment says view scaling and mUp stay as they are. Since zoom no longer lives in view, R should also set zoom back to 1 and Fov back to initialFov. I will reword that comment so it says mUp and any cameraTransform matrices are kept. If R and Home are held in the same call, R runs first and Home then zooms in one step from the reset value, which seems reasonable.

Several comments become false and must change. The doc comment on view says it collects the Home/End scales, and the View getter says view holds the zoom. Both will now say view holds only the cameraTransform matrices, and the first will explain why zoom does not belong there. The new fields and constants get short comments in the same style as ANGELSPEED. Math.Pow comes from System and MathHelper from Microsoft.Xna.Framework, both already imported.

Callers see only public members: the constructor, UpdateMatrix, View, Projection and the three position properties. None change shape. The visible differences are that View no longer picks up Home/End scaling, and Projection's field of view now shrinks and grows with those keys. A test should hold Home for 1000 time units from PiOver4 and expect Fov near PiOver8. It should hold End long enough to reach the 0.5 floor, check the Pi - 0.01 cap for a wide lens, and check that R restores the constructor's angle. It should also check that View stays finite after many frames of Home.

@@ -14,6 +14,15 @@
     public class Camera
     {
         private float Fov;
+        /// <summary>
+        /// The field of view given to the constructor; Home/End zoom is measured against it and R
+        /// returns to it.
+        /// </summary>
+        private float initialFov;
+        /// <summary>
+        /// How far the lens is zoomed in: 1 is the starting field of view, 2 halves it.
+        /// </summary>
+        private float zoom = 1f;
         private float aspectRatio;
         private float neer;
         private float far;
@@ -51,8 +60,9 @@
         }
 
         /// <summary>
-        /// Starts as identity and builds up the Home/End scales and cameraTransform matrices, which
-        /// View applies after the look-at.
+        /// Starts as identity and builds up the cameraTransform matrices, which View applies after
+        /// the look-at. Zoom is not kept here: scaling view space uniformly leaves the perspective
+        /// image unchanged and only moves geometry against the near and far planes.
         /// </summary>
         private Matrix view = Matrix.Identity;
         private Matrix projection;
@@ -62,7 +72,8 @@
             get
             {
                 // mTarget is stored as a direction relative to the position, not a world point, so
-                // the look-at point is the position plus that direction; view holds the zoom on top.
+                // the look-at point is the position plus that direction; view holds any extra
+                // cameraTransform matrices on top.
                 return Matrix.CreateLookAt(mPosi, mTarget + mPosi, mUp) * view;
             }
         }
@@ -78,6 +89,7 @@
         public Camera(float fov, float ar, float neer, float far, Vector3 pos, Vector3 targ, Vector3 up, Rectangle window)
         {
             Fov = fov;
+            initialFov = fov;
             aspectRatio = ar;
             this.neer = neer;
             this.far = far;
@@ -96,6 +108,10 @@
             KeyboardState kb = Keyboard.GetState();
             // With time 16, a held arrow turns 0.08 radians per call.
             const float ANGELSPEED = 0.005f;
+            // A held Home or End doubles or halves the zoom once per 1000 time units.
+            const float ZOOMSPEED = 0.001f;
+            const float MINZOOM = 0.5f;
+            const float MAXZOOM = 10f;
 
             float pitchtemp = 0; // 俯仰角
             float turetemp = 0;  // 偏航角
@@ -136,21 +152,28 @@
 
             if (kb.IsKeyDown(Keys.R))
             {
-                // View scaling and mUp are left as they are.
+                // The zoom returns to the starting field of view; mUp and any cameraTransform
+                // matrices are left as they are.
                 mPosi = new Vector3(0, 0, 50);
                 mTarget = new Vector3(0, 0, 1);
-            }
-
-            if (kb.IsKeyDown(Keys.Home))
-            {
-                // Scales compound while the key is held, giving 10, then 100, and so on.
-                view *= Matrix.CreateScale(10);
-            }
-
-            if (kb.IsKeyDown(Keys.End))
-            {
-                // A negative factor also mirrors all three axes.
-                view *= Matrix.CreateScale(-10);
+                zoom = 1f;
+                Fov = initialFov;
+            }
+
+            // Home narrows and End widens the field of view, scaled by the elapsed time so the
+            // speed does not depend on the frame rate.
+            float zoomStep = (float)Math.Pow(2, time * ZOOMSPEED);
+            float newZoom = zoom;
+            if (kb.IsKeyDown(Keys.Home)) newZoom *= zoomStep;
+            if (kb.IsKeyDown(Keys.End)) newZoom /= zoomStep;
+            newZoom = MathHelper.Clamp(newZoom, MINZOOM, MAXZOOM);
+
+            if (newZoom != zoom)
+            {
+                zoom = newZoom;
+                // CreatePerspectiveFieldOfView rejects angles outside (0, Pi), so a wide starting
+                // lens zoomed out stops just short of a half turn.
+                Fov = MathHelper.Clamp(initialFov / zoom, 0.01f, MathHelper.Pi - 0.01f);
             }
         }
         void cameraTransform(Matrix matrix)
